The resource watcher decides silently. When it does not ask about a local file the user edited, nothing tells you why. The file may never have been seen before. The pass may have been skipped because one was still running. The saved history may have failed to load, or the alert may be turned off. There is also no trace of unbalanced Disable/EnableAutoQuery pairs, a saved history whose path and time lists disagree, or a publish that throws. The watcher should leave readable diagnostic output for each of these cases. Its behaviour, prompts and saved data must stay exactly as they are.

Today the watcher writes nothing except the exceptions that `Load` and `Save` pass to `Logging.Log(e)`. Every other decision leaves no trace: skipping a pass, recording a path without reporting it, treating a file as changed, or finishing a pass with nothing to publish. The question about a changed file is the only thing the user ever sees. When that question fails to appear, the code gives no way to tell which of its several filters kept it back.

The class only ever calls `Logging.Log` with an exception, and I should not assume that type has a string overload. So I will write plain messages through `System.Diagnostics.Trace.WriteLine`, which is part of the standard library. It goes into one small private static helper that prefixes every line with "ResourceWatcher: ". That keeps the output easy to filter. I use the fully qualified name instead of a new `using System.Diagnostics`, so no type name can clash with the other imported namespaces. Exceptions still go to `Logging.Log` as before.

In `Load`, the helper sits just above the method. Three things get reported. First, an empty storage file now produces "no saved state". Second, after a successful read there is a summary of how many paths and ignored paths came back and the `LastCheck` time in "u" format. Third, a warning appears when `state.Files.Count` differs from `state.WriteTimes.Count`. The class comment says the two lists are parallel. A hand-edited or truncated XML file could break that, and `GetChangedResources` indexes `WriteTimes` by the index found in `Files`. I only report the mismatch and do not repair it, because repairing would change behaviour. The catch block gets a line saying the watcher starts with an empty history, then logs the exception as before. The comment there stays true.

In `EnableAutoQuery`, the return value of `disabled.Remove(path)` is currently thrown away. The `disabled` list counts one entry per `DisableAutoQuery` call. If `ProjectUpdater` ever enables a path it never disabled, the calls are unbalanced, and if it disables it twice and enables it once, the watcher will quietly keep skipping that file. When `Remove` returns false, I trace "EnableAutoQuery without matching DisableAutoQuery for" plus the path. The call to `Remove` still happens exactly once, and the `updateLastChanged` branch below it is left alone.

In `GetChangedResources`, both outcomes of the comparison get a line. A changed file logs its path together with the recorded and current write times. An unknown path logs "first seen, recording only". That second case is the most likely surprise for a user, because edits made before a file was first seen are never reported. Take `C:\Docs\plan.xlsx` with a recorded time of 2024-05-02 10:00:00Z and a current time of 2024-05-02 10:30:00Z. Today the resource is simply added to the list. With the change it also writes "ResourceWatcher: changed: C:\Docs\plan.xlsx (recorded 2024-05-02 10:00:00Z, now 2024-05-02 10:30:00Z)". The comparison itself, `state.WriteTimes[index] < writeTime`, is unchanged. I turn the single-statement branches into braced blocks so each can hold its trace line.

In `CheckForChanges`, I split the single early-return condition so that only the `checking` case is traced. Order and short-circuiting are kept: `checking` is still tested first, and then `LoggedIn` and `IsDue()` together. I do not trace the logged-out or not-due cases. A timer ticking every five minutes while logged out, or for days between checks, would fill the trace with noise and tell nothing new.

After the two marks are set, the pass writes "pass started". The result of `GetChangedResources()` moves into a local variable before the `foreach`, so the count can be reported at the end. It is called exactly once, as before.

After the single `Save()`, the pass reports how many files changed and how many were queued for publishing. When the alert setting is off and something changed, one more line says the changes were recorded without asking. That is the other common reason for an expected question not appearing.

Publishing gets a "publishing N file(s)" line and a try/catch around `facade.PublishResources`. The catch traces the message and rethrows with a bare `throw;`, so the exception reaches whatever handles it today with its stack intact. I avoid `Logging.Log` there so the exception is not written twice if an outer handler already logs it. The `finally` that clears `checking` still runs.

No public member changes. `DisableAutoQuery`, both `EnableAutoQuery` overloads, `CheckForChangesEveryXDaysChanged`, `ClearIgnoredFiles`, `CloseResourceWatcher` and `Instance` keep their signatures and effects. The persisted `State` format is untouched, as are the question text and the order of work in a pass. As a second example, `EnableAutoQuery(@"C:\a.doc")` with nothing disabled behaves exactly as now, but it leaves one warning line. A test can add a listener to `Trace.Listeners` and pin down three things. Unbalanced enable calls produce the warning. A first-seen path produces the recording line and no change. A later write to it produces the changed line, with both timestamps in "u" format.

@@ -93,6 +93,15 @@
             checkedSinceLogin = false;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the class
+        /// name so the watcher's decisions can be told apart from other trace output.
+        /// </summary>
+        private static void TraceMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("ResourceWatcher: " + message);
+        }
+
         private void Load()
         {
             try
@@ -103,12 +112,19 @@
                     // is kept.
                     if (file.Length > 0)
                         state = (State)new XmlSerializer(typeof(State)).Deserialize(file);
-                }
+                    else
+                        TraceMessage("no saved state, starting with an empty history");
+                }
+                TraceMessage("loaded " + state.Files.Count + " file(s), " + state.Ignored.Count + " ignored, last check " + state.LastCheck.ToString("u"));
+                // Files and WriteTimes must stay parallel; a mismatch is only reported here.
+                if (state.Files.Count != state.WriteTimes.Count)
+                    TraceMessage("saved state is inconsistent: " + state.Files.Count + " path(s) but " + state.WriteTimes.Count + " write time(s)");
             }
             catch (Exception e)
             {
                 // If the file cannot be read, the error is logged and the default state is kept,
                 // so the watcher starts with no history.
+                TraceMessage("could not read " + FileName + ", starting with an empty history");
                 Logging.Log(e);
             }
         }
@@ -168,7 +184,10 @@
         {
             if (string.IsNullOrEmpty(path))
                 return;
-            disabled.Remove(path);
+            // Remove returns false when no DisableAutoQuery call matches this one, which points to
+            // unbalanced calls by the writer.
+            if (!disabled.Remove(path))
+                TraceMessage("EnableAutoQuery without matching DisableAutoQuery for " + path);
             // Recording the current write time makes the next GetChangedResources treat the file
             // as unchanged; with false, the program's own write is reported like a user edit.
             if (updateLastChanged && File.Exists(path))
@@ -240,9 +259,15 @@
                 // means no change. An unknown path is only recorded with its current time, so
                 // edits made before it was first seen are not reported.
                 if (index >= 0 && state.WriteTimes[index] < writeTime)
+                {
+                    TraceMessage("changed: " + path + " (recorded " + state.WriteTimes[index].ToString("u") + ", now " + writeTime.ToString("u") + ")");
                     changed.Add(resource);
+                }
                 else if (index < 0)
+                {
+                    TraceMessage("first seen, recording only: " + path);
                     Remember(path, writeTime);
+                }
             }
             return changed;
         }
@@ -251,7 +276,12 @@
         {
             // A pass is skipped while another is running, while logged out, or when IsDue says no;
             // the tick five minutes later tries again.
-            if (checking || !AccountLogin.LoggedIn || !IsDue())
+            if (checking)
+            {
+                TraceMessage("pass skipped, the previous pass is still running");
+                return;
+            }
+            if (!AccountLogin.LoggedIn || !IsDue())
                 return;
             checking = true;
             try
@@ -260,8 +290,10 @@
                 // or the user answers No.
                 checkedSinceLogin = true;
                 state.LastCheck = DateTime.UtcNow;
+                TraceMessage("pass started");
                 List<LPSResource> toPublish = new List<LPSResource>();
-                foreach (LPSResource resource in GetChangedResources())
+                List<LPSResource> changedResources = GetChangedResources();
+                foreach (LPSResource resource in changedResources)
                 {
                     string path = resource.resource_data.original_file_location;
                     // The new time is recorded before asking, so each change is asked about once;
@@ -282,13 +314,26 @@
                 // One save stores the recorded times, the new ignores and LastCheck from this
                 // pass.
                 Save();
+                TraceMessage("pass finished: " + changedResources.Count + " changed, " + toPublish.Count + " to publish");
+                if (!Settings.Default.ShowLocalFileChangedAlert && changedResources.Count > 0)
+                    TraceMessage("local file changed alert is off, changes recorded without asking");
                 if (toPublish.Count > 0)
                 {
                     DataManagerServerDataFacade facade = new DataManagerServerDataFacade();
                     facade.RefreshAfterAction = true;
                     // All files answered Yes go out in one publish call, through a new facade that
                     // refreshes after the action.
-                    facade.PublishResources(toPublish, false);
+                    TraceMessage("publishing " + toPublish.Count + " file(s)");
+                    try
+                    {
+                        facade.PublishResources(toPublish, false);
+                    }
+                    catch (Exception e)
+                    {
+                        // Traced for context only; the exception goes on to its usual handler.
+                        TraceMessage("publishing failed: " + e.Message);
+                        throw;
+                    }
                 }
             }
             finally
